Reading the session list from the sensor always returns every session. Anyone who wants only those from one day has to dig the start time out of each container. Let callers of the session info adapter ask for the sessions whose logged start time falls in a given period.

The start of the period is included and its end is not, and either end may be left open. A session without a start time is left out as soon as either end is given. An end before the start is rejected with an ArgumentException. The plain session list read keeps returning everything.

ReadSessionList takes no arguments. It asks the proxy for the session list, walks every session and unconditionally adds a LogInfoContainer for each one. The comment above the loop says so: each session yields one container, even when the list of entries stays empty. Nothing lets a caller narrow the result.

The start time is the natural thing to narrow by, and this method is where it is at hand. In the start time case the raw value is already turned into a DateTime by adding seconds to 1970-01-01. That value then disappears into a LogStartTime inside a list of ILogInfo. A caller who wants one day's sessions has to search each container for that entry, unwrap it and compare it, and also decide what to do when there is none. Doing it once here gives every caller the same answer.

I add a public method, ReadSessionsStartedBetween, with two nullable DateTime bounds, and let ReadSessionList call it with two nulls. That keeps a single loop and a single conversion. A second loop for the filtered read would duplicate the type switch, and the two copies would drift apart. I prefer a distinct name to an overload of ReadSessionList, because the class overrides a base class method of that name and the new method is not part of that contract.

Since the new method exists only on the adapter, code holding the base type does not gain it. ProxyGnssSensor creates the adapter in a local variable of type SessionInfoAdapter, through the two-argument constructor, so it can reach the method directly. The constructor stays as it is, so that line compiles and behaves as today. Offering the filter through the base class would be a separate decision, and it probably affects other drivers.

The range is half-open: the lower bound is included, the upper one is not. Consecutive days can then be read one after another without a session at midnight turning up twice or not at all. A null bound is open on that side, which covers "everything since yesterday" without a caller inventing a far-future date. It also gives the plain read an exact meaning, namely no bounds at all.

Take three sessions: one whose start value is 1704067200, which becomes 2024-01-01 00:00, one with 1704153600, which becomes 2024-01-02 00:00, and one with no start time entry. Today the only available read returns three containers. With bounds 2024-01-01 and 2024-01-02 the new method returns one container, for the first session. The second sits exactly on the excluded upper bound, and the third has nothing to compare.

With a lower bound of 2024-01-02 and null for the upper one, the same three sessions give only the second. With null for both, all three come back in the order the proxy lists them, because the helper answers true before it looks at the session's start at all. That early answer matters: without it, a session lacking a start time would vanish from ReadSessionList, which would be a regression.

A session without a start time is the case that needs a deliberate choice. Once any bound is given, I leave it out, since claiming that it lies in the period would be a guess. Whoever needs such sessions still gets them from the plain read. I keep the start in a nullable local that begins as null for each session, so a value from one session cannot leak into the next. Should a session ever hold several start time entries, the first one decides. That is probably theoretical, but it makes the rule definite, and all the entries still go into the container.

The existing conversion builds the DateTime without a kind, and DateTime comparison ignores Kind anyway. The bounds must therefore be on the same clock as the logged value, which counts from 1970-01-01. Passing a local time would shift the window silently by the offset. I could convert bounds whose Kind is Local, but then a bound and the LogStartTime a caller reads back would no longer compare the way they look. I state the expectation in the method's documentation instead and leave the values alone.

An upper bound earlier than the lower one is almost certainly swapped arguments, and an empty list would hide that. I throw an ArgumentException for it, the same exception type DeleteSession uses for an unsuitable name, and I do so before taking the lock or talking to the proxy. Equal bounds are allowed and simply match nothing. With a null on either side the lifted comparison is false, so open ranges and the plain read never trip the check.

The filter sits at the point where the container is added, after the entries have been converted. Scanning for the start time first would save some conversion, but it would mean enumerating the proxy's entry list twice, and whether that is cheap or even safe still has to be checked. The whole list is fetched from the proxy either way, so this is a convenience for callers and not a faster read. The lock still surrounds the entire read, and several comments that speak of only two methods, or of names coming from ReadSessionList alone, need to include the new one. Names from a filtered read are built the same way, so DeleteSession accepts them.

Tests should pin both edges: a start equal to the lower bound is in, and a start equal to the upper bound is out. They should also cover each side left open, a session without a start time both with and without bounds, and swapped bounds throwing. One more check should confirm that ReadSessionList still returns a container for every session, including those whose converted list is empty. This probably needs a stand-in for the session proxy, and whether its type can be substituted easily has to be checked.

@@ -2,8 +2,9 @@
  * Adapts the GNSS session-info proxy to the driver's session-info base class, for deleting
  * sessions and reading the session list. ReadSessionList turns each proxy session into a
  * LogInfoContainer. It converts each log-info entry by its type and drops the types it does not
- * handle. DeleteSession takes back a ProxyLogSessionName produced by ReadSessionList and hands its
- * wrapped proxy object to the proxy. One lock covers both methods, so calls on the shared
+ * handle. ReadSessionsStartedBetween does the same for only those sessions whose logged start time
+ * lies in a given period. DeleteSession takes back a ProxyLogSessionName produced by either read
+ * and hands its wrapped proxy object to the proxy. One lock covers all of them, so calls on the shared
  * session-info proxy never overlap.
  */
 using System;
@@ -28,8 +29,8 @@
 		private readonly ProxyGnssSensor proxySensor;
 		private readonly IBrasatecSessionInfoProxy sessionInfoProxy;
 		/// <summary>
-		/// Shared by DeleteSession and ReadSessionList, so one call on the session proxy cannot
-		/// interleave with the other.
+		/// Shared by DeleteSession, ReadSessionList and ReadSessionsStartedBetween, so one call on
+		/// the session proxy cannot interleave with another.
 		/// </summary>
 		private readonly object syncObject = new object();
 
@@ -43,8 +44,9 @@
 		{
 			lock (syncObject)
 			{
-				// Only names created by ReadSessionList carry the proxy object that the delete
-				// call needs; any other ILogSessionName, or null, is rejected.
+				// Only names created by ReadSessionList or ReadSessionsStartedBetween carry the
+				// proxy object that the delete call needs; any other ILogSessionName, or null, is
+				// rejected.
 				if (!(sessionName is ProxyLogSessionName driverSessionName))
 					throw new ArgumentException("Unknown sessionName subclass", nameof(sessionName));
 
@@ -54,16 +56,40 @@
 
 		public override SessionListContainer ReadSessionList()
 		{
+			// Without bounds every session is returned, even one that holds no start time.
+			return ReadSessionsStartedBetween(null, null);
+		}
+
+		/// <summary>
+		/// Reads the sessions whose logged start time lies in the given period. A session without
+		/// a start time is left out as soon as one of the bounds is given.
+		/// </summary>
+		/// <param name="startedFrom">
+		/// Earliest start time that is included, or null for no lower bound. Like the logged start
+		/// time it counts from 1970-01-01; its Kind is ignored and no time zone is converted.
+		/// </param>
+		/// <param name="startedBefore">
+		/// First start time that is no longer included, or null for no upper bound. The same
+		/// clock applies as for startedFrom.
+		/// </param>
+		public SessionListContainer ReadSessionsStartedBetween(DateTime? startedFrom, DateTime? startedBefore)
+		{
+			// The comparison is false when either bound is null, so open periods pass.
+			if (startedBefore < startedFrom)
+				throw new ArgumentException("End of the period lies before its start", nameof(startedBefore));
+
 			lock (syncObject)
 			{
 				var containers = new List<ILogInfoContainer>();
 				var sessionList = sessionInfoProxy.readSessionList();
-				// Each session yields one container, even when none of its entries are converted
-				// and the list stays empty.
+				// Each session inside the bounds yields one container, even when none of its
+				// entries are converted and the list stays empty.
 				foreach (var sessionInfo in sessionList.getSessionInfo())
 				{
 					var logInfos = sessionInfo.getLogInfoList();
 					var logInfosList = new List<ILogInfo>();
+					// Stays null when the session holds no start time entry.
+					DateTime? sessionStart = null;
 					foreach (var logInfoProxy in logInfos)
 					{
 						switch (logInfoProxy.getLoggingInfoType())
@@ -74,7 +100,10 @@
 								// kind, so its Kind is Unspecified.
 								ulong startTime = (ulong)ILogInfoProxy.getLogStartTime(logInfoProxy).getStartTime();
 								var baseTime = new DateTime(1970, 1, 1);
-								logInfosList.Add(new LogStartTime(baseTime.AddSeconds(startTime)));
+								var loggedStart = baseTime.AddSeconds(startTime);
+								// The first start time entry decides whether the session is in the period.
+								sessionStart = sessionStart ?? loggedStart;
+								logInfosList.Add(new LogStartTime(loggedStart));
 								break;
 							case LoggingInfoTypeProxy.LogInfo_LoggingTime:
 								double loggingTime = ILogInfoProxy.getLogTime(logInfoProxy).getTime();
@@ -147,10 +176,28 @@
 						}
 					}
 
-					containers.Add(new LogInfoContainer(logInfosList));
+					if (StartsWithin(sessionStart, startedFrom, startedBefore))
+						containers.Add(new LogInfoContainer(logInfosList));
 				}
 				return new SessionListContainer(containers);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a session start lies in the period from startedFrom up to, but not
+		/// including, startedBefore. A null bound is open; with two open bounds every session
+		/// matches, even one without a start.
+		/// </summary>
+		private static bool StartsWithin(DateTime? sessionStart, DateTime? startedFrom, DateTime? startedBefore)
+		{
+			if (startedFrom == null && startedBefore == null)
+				return true;
+
+			if (sessionStart == null)
+				return false;
+
+			return (startedFrom == null || sessionStart >= startedFrom)
+				&& (startedBefore == null || sessionStart < startedBefore);
+		}
 	}
 }
